The options tab forgets everything it has shown as soon as the platform destroys and recreates the fragment, for example after a configuration change or after the process is reclaimed in the background. The recreated fragment starts with every last-update, warning and value line empty. It also loses its tab position, which falls back to 0. The user has to refresh or resend each option just to see again what the device already answered.

The tab position and every status line the tab shows should survive recreation. After recreation the tab should look the same as before.

Today every reply the activity hands to CommandReceived ends up in a pair of places: a private string backing field and the TextView that shows it. The backing fields exist for one reason, stated in their comment. When the view is destroyed and built again while the fragment object lives on, PopulateFields runs the setters again and pushes the saved strings into the newly found TextViews. That covers a page being swapped out of the pager and back. It does not cover the fragment object itself being thrown away.

The parameterless constructor is there "for the platform, which recreates a fragment through a parameterless constructor". When that happens, the new instance has all backing fields at their initializers, which are empty strings. mPosition is left at 0 instead of the value the position constructor was given. The pager builds this tab as new Frag_Options(5), so a recreated instance quietly reports position 0 while sitting at position 5. Nothing in OnCreate looks at savedInstanceState beyond passing it to the base class, and there is no OnSaveInstanceState override. The platform therefore gives the fragment a bundle it never fills and never reads.

The result is visible on the screen. Suppose a PV-unit write reply arrives at 14:03:07 on 5 March 2024. LastUpdatePVUnits becomes "14:03:07  05/03/24" and PVUnits becomes whatever InterpretPVUnit decoded. Now the activity is recreated. Today the new fragment's backing fields are "" and PopulateFields writes "" into all three PV-unit text views, so the section looks as if it was never read. With the change, OnSaveInstanceState puts "14:03:07  05/03/24" under its key. OnCreate reads it back into _lastUpdatePVUnits, and PopulateFields writes it into the new view. The same holds for the protect-mode and preamble sections, where the warning and time stamp are the only feedback the user ever gets, since those sections have no value text.

I want one override that saves and one private method that restores. Both work on the backing fields, not on the public properties. That distinction matters. Each setter dereferences its TextView immediately, and in OnCreate nothing has been looked up yet, because RegisterViews runs only from OnViewCreated. Restoring through LastUpdatePVUnits and the other properties would throw a NullReferenceException on the first assignment. Writing the fields directly fits the existing design. PopulateFields already exists to copy the fields into the views once they are found, so the restored values flow through the same path as the back-stack case with no extra step.

The restore goes into OnCreate, directly after base.OnCreate and before the two event subscriptions. That ordering removes a subtle race. Only after OnCreate has subscribed CommandReceived to OptionsCommandReceived can a fresh reply reach this fragment. Restoring first means a saved value can never overwrite a newer reply. OnCreate also runs once per fragment instance, right after the constructor has set the fields to their empty defaults. It is therefore the natural spot to put the saved values back.

The code itself suggests a couple of other routes. One is to keep the fragment object alive across recreation by retaining the instance. That would not help when the process is reclaimed, since nothing is retained then. It would also break the assumptions in OnCreate. A retained fragment does not run OnCreate again, so mCommandInterpreter would still point at the old activity's interpreter. The subscriptions would still be attached to the old activity's events, and the new ConfigureHART would never deliver replies to it. The other route is to park the strings on the activity or on SharpApplication. That spreads this tab's display state into classes that already serve every tab, and it still would not survive process death. The bundle is the mechanism meant for this, and it belongs to the fragment alone.

For the keys I use one private constant per backing field plus one for the position, each prefixed so they cannot collide with anything the base class stores in the same bundle. They sit next to TAG, in the same all-caps constant style. The bundle lives only between save and restore, so these keys do not become a stored format anything else depends on.

Reading uses the two-argument GetString, with the current field value as the default. On a first creation savedInstanceState is null, and the method returns before touching anything, so the fields keep their "" initializers. The first PopulateFields still clears the views exactly as the backing-field comment promises. If a bundle lacks one of the keys, the field also keeps its existing value instead of becoming null. That matters because the setters would pass null straight into TextView.Text. mPosition is read with GetInt and the current value as default, for the same reason.

Saving is the mirror image: PutInt for mPosition and PutString for each of the eighteen fields, after calling the base implementation. The method saves all of them unconditionally. Display-mode, protect-mode and preamble fields for a device that does not implement those commands stay "", and saving an empty string costs nothing. Whether those sections are shown is decided afresh by CheckImplementations from the device each time the view is created, so saving visibility would be wrong anyway.

Several things stay deliberately as they are. A RefreshButton that was spinning when the state was saved comes back idle. It gets no spinning state back, because the reply it was waiting for was addressed to the old activity's interpreter. A restarted spinner could then spin forever, and that is a separate problem. The modify forms still start hidden through HideCollapsableLayouts, since restoring them open would leave their Toggle out of step. The spinner selections inside the forms are Android views with ids and probably keep their own selection through the view hierarchy's state. That still has to be checked on a device, but it does not depend on this work.

Some comments become false or incomplete and need mending. The file header explains the backing-field and PopulateFields arrangement and should also mention the saved instance state. The backing-field comment says values survive only while the fragment object lives on, and now needs to say what happens when it does not. The OnCreate summary should say it reads back saved fields before subscribing. The position constructor's comment says the parameterless constructor leaves mPosition at 0. That is still true at construction, but it should now add that OnCreate reads the position back from a saved bundle.

Callers see no difference in the normal path. new Frag_Options(5) still stores 5, and a fragment created without saved state behaves exactly as before. The only observable change is that a recreated fragment reports the position and status lines it had, instead of 0 and blanks.

A test should pin down three things. First, save a fragment whose fields hold known strings, say LastUpdateGeneralOptions at "09:15:00  01/02/24" and WarningsProtectMode at some response code, and recreate it from that bundle. After OnViewCreated the text views must show those strings and mPosition must be 5. Second, a null bundle must leave every field at "". Third, a bundle missing a key must leave that field at its default and not at null.

@@ -6,7 +6,9 @@
  * through OptionsCommandReceived, and CommandReceived matches them by that same tag. Each reply is
  * written through string properties that update both a backing field and a TextView. OnViewCreated
  * must find the views before anything writes those properties, and PopulateFields replays the
- * backing fields into the new views.
+ * backing fields into the new views. The backing fields and the tab position also go into the
+ * saved instance state and are read back in OnCreate, so a fragment the platform recreates shows
+ * the same replies as the one it replaces.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +30,28 @@
     {
         private const string TAG = "++ FRAG_OPTIONS ++";
 
+        // Bundle keys for the state kept when the platform destroys and recreates this fragment.
+        // Each key names the backing field it stores.
+        private const string KEY_POSITION = "FRAG_OPTIONS_POSITION";
+        private const string KEY_LAST_UPDATE_PV_UNITS = "FRAG_OPTIONS_LAST_UPDATE_PV_UNITS";
+        private const string KEY_WARNINGS_PV_UNITS = "FRAG_OPTIONS_WARNINGS_PV_UNITS";
+        private const string KEY_PV_UNITS = "FRAG_OPTIONS_PV_UNITS";
+        private const string KEY_LAST_UPDATE_ALARM_SETTING = "FRAG_OPTIONS_LAST_UPDATE_ALARM_SETTING";
+        private const string KEY_WARNINGS_ALARM_SETTING = "FRAG_OPTIONS_WARNINGS_ALARM_SETTING";
+        private const string KEY_ALARM_SETTING = "FRAG_OPTIONS_ALARM_SETTING";
+        private const string KEY_LAST_UPDATE_TRANSFER_FUNCTION = "FRAG_OPTIONS_LAST_UPDATE_TRANSFER_FUNCTION";
+        private const string KEY_WARNINGS_TRANSFER_FUNCTION = "FRAG_OPTIONS_WARNINGS_TRANSFER_FUNCTION";
+        private const string KEY_TRANSFER_FUNCTION = "FRAG_OPTIONS_TRANSFER_FUNCTION";
+        private const string KEY_LAST_UPDATE_DISPLAY_MODE = "FRAG_OPTIONS_LAST_UPDATE_DISPLAY_MODE";
+        private const string KEY_WARNINGS_DISPLAY_MODE = "FRAG_OPTIONS_WARNINGS_DISPLAY_MODE";
+        private const string KEY_DISPLAY_MODE = "FRAG_OPTIONS_DISPLAY_MODE";
+        private const string KEY_LAST_UPDATE_PROTECT_MODE = "FRAG_OPTIONS_LAST_UPDATE_PROTECT_MODE";
+        private const string KEY_WARNINGS_PROTECT_MODE = "FRAG_OPTIONS_WARNINGS_PROTECT_MODE";
+        private const string KEY_LAST_UPDATE_NUM_PREAMBLES = "FRAG_OPTIONS_LAST_UPDATE_NUM_PREAMBLES";
+        private const string KEY_WARNINGS_NUM_PREAMBLES = "FRAG_OPTIONS_WARNINGS_NUM_PREAMBLES";
+        private const string KEY_LAST_UPDATE_GENERAL_OPTIONS = "FRAG_OPTIONS_LAST_UPDATE_GENERAL_OPTIONS";
+        private const string KEY_WARNINGS_GENERAL_OPTIONS = "FRAG_OPTIONS_WARNINGS_GENERAL_OPTIONS";
+
         #region Fields
 
         /// <summary>
@@ -176,7 +200,9 @@
         #region Backing Fields
         /// <summary>
         /// Start empty, so the first PopulateFields clears the views. Later values survive here
-        /// when the view is destroyed and created again while the fragment object lives on.
+        /// when the view is destroyed and created again while the fragment object lives on. When
+        /// the platform destroys the fragment object too, OnSaveInstanceState copies them into the
+        /// bundle and OnCreate reads them back before any view exists.
         /// </summary>
         string _lastUpdatePVUnits = ""; string _warningsPVUnits = ""; string _pvUnits = "";
         string _lastUpdateAlarmSetting = ""; string _warningsAlarmSetting = ""; string _alarmSetting = "";
@@ -189,6 +215,7 @@
 
         /// <summary>
         /// For the platform, which recreates a fragment through a parameterless constructor.
+        /// mPosition and the status strings are then read back from the saved bundle in OnCreate.
         /// </summary>
         public Frag_Options()
         {
@@ -196,7 +223,7 @@
 
         /// <summary>
         /// Builds the fragment for a given tab position; the parameterless constructor leaves
-        /// mPosition at 0.
+        /// mPosition at 0 until OnCreate reads it back from a saved bundle.
         /// </summary>
         public Frag_Options(int position) : base()
         {
@@ -206,12 +233,18 @@
         #region Override Methods (Basic Fragment Lifecycles)
 
         /// <summary>
-        /// Picks up the communication manager and the activity's interpreter, then subscribes to
-        /// the activity's events. OnDestroy removes these same two handlers.
+        /// Reads back any saved state first, then picks up the communication manager and the
+        /// activity's interpreter, then subscribes to the activity's events. Restoring before
+        /// subscribing means no fresh reply can be overwritten by a saved value. OnDestroy removes
+        /// these same two handlers.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only the backing fields are written here; the views do not exist yet, and
+            // PopulateFields pushes the fields into them from OnViewCreated.
+            RestoreFields(savedInstanceState);
 
             // Assumes the activity's Application is a SharpApplication and the activity is a
             // ConfigureHART. The direct cast throws if not, and the 'as' casts give null, which
@@ -228,6 +261,65 @@
             (Activity as ConfigureHART).OptionsCommandReceived -= CommandReceived;
             (Activity as ConfigureHART).TabChanged -= OnTabChanged;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stores the tab position and every backing field, so a fragment the platform rebuilds
+        /// through the parameterless constructor shows the same replies as before.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(KEY_POSITION, mPosition);
+            outState.PutString(KEY_LAST_UPDATE_PV_UNITS, _lastUpdatePVUnits);
+            outState.PutString(KEY_WARNINGS_PV_UNITS, _warningsPVUnits);
+            outState.PutString(KEY_PV_UNITS, _pvUnits);
+            outState.PutString(KEY_LAST_UPDATE_ALARM_SETTING, _lastUpdateAlarmSetting);
+            outState.PutString(KEY_WARNINGS_ALARM_SETTING, _warningsAlarmSetting);
+            outState.PutString(KEY_ALARM_SETTING, _alarmSetting);
+            outState.PutString(KEY_LAST_UPDATE_TRANSFER_FUNCTION, _lastUpdateTransferFunction);
+            outState.PutString(KEY_WARNINGS_TRANSFER_FUNCTION, _warningsTransferFunction);
+            outState.PutString(KEY_TRANSFER_FUNCTION, _transferFunction);
+            outState.PutString(KEY_LAST_UPDATE_DISPLAY_MODE, _lastUpdateDisplayMode);
+            outState.PutString(KEY_WARNINGS_DISPLAY_MODE, _warningsDisplayMode);
+            outState.PutString(KEY_DISPLAY_MODE, _displayMode);
+            outState.PutString(KEY_LAST_UPDATE_PROTECT_MODE, _lastUpdateProtectMode);
+            outState.PutString(KEY_WARNINGS_PROTECT_MODE, _warningsProtectMode);
+            outState.PutString(KEY_LAST_UPDATE_NUM_PREAMBLES, _lastUpdateNumPreambles);
+            outState.PutString(KEY_WARNINGS_NUM_PREAMBLES, _warningsNumPreambles);
+            outState.PutString(KEY_LAST_UPDATE_GENERAL_OPTIONS, _lastUpdateGeneralOptions);
+            outState.PutString(KEY_WARNINGS_GENERAL_OPTIONS, _warningsGeneralOptions);
+        }
+
+        /// <summary>
+        /// Copies saved values into the backing fields only, never through the properties, whose
+        /// setters need TextViews that RegisterViews has not found yet. With no bundle, or for a
+        /// missing key, each field keeps its current value, so a first creation still starts empty.
+        /// </summary>
+        private void RestoreFields(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+
+            mPosition = savedInstanceState.GetInt(KEY_POSITION, mPosition);
+            _lastUpdatePVUnits = savedInstanceState.GetString(KEY_LAST_UPDATE_PV_UNITS, _lastUpdatePVUnits);
+            _warningsPVUnits = savedInstanceState.GetString(KEY_WARNINGS_PV_UNITS, _warningsPVUnits);
+            _pvUnits = savedInstanceState.GetString(KEY_PV_UNITS, _pvUnits);
+            _lastUpdateAlarmSetting = savedInstanceState.GetString(KEY_LAST_UPDATE_ALARM_SETTING, _lastUpdateAlarmSetting);
+            _warningsAlarmSetting = savedInstanceState.GetString(KEY_WARNINGS_ALARM_SETTING, _warningsAlarmSetting);
+            _alarmSetting = savedInstanceState.GetString(KEY_ALARM_SETTING, _alarmSetting);
+            _lastUpdateTransferFunction = savedInstanceState.GetString(KEY_LAST_UPDATE_TRANSFER_FUNCTION, _lastUpdateTransferFunction);
+            _warningsTransferFunction = savedInstanceState.GetString(KEY_WARNINGS_TRANSFER_FUNCTION, _warningsTransferFunction);
+            _transferFunction = savedInstanceState.GetString(KEY_TRANSFER_FUNCTION, _transferFunction);
+            _lastUpdateDisplayMode = savedInstanceState.GetString(KEY_LAST_UPDATE_DISPLAY_MODE, _lastUpdateDisplayMode);
+            _warningsDisplayMode = savedInstanceState.GetString(KEY_WARNINGS_DISPLAY_MODE, _warningsDisplayMode);
+            _displayMode = savedInstanceState.GetString(KEY_DISPLAY_MODE, _displayMode);
+            _lastUpdateProtectMode = savedInstanceState.GetString(KEY_LAST_UPDATE_PROTECT_MODE, _lastUpdateProtectMode);
+            _warningsProtectMode = savedInstanceState.GetString(KEY_WARNINGS_PROTECT_MODE, _warningsProtectMode);
+            _lastUpdateNumPreambles = savedInstanceState.GetString(KEY_LAST_UPDATE_NUM_PREAMBLES, _lastUpdateNumPreambles);
+            _warningsNumPreambles = savedInstanceState.GetString(KEY_WARNINGS_NUM_PREAMBLES, _warningsNumPreambles);
+            _lastUpdateGeneralOptions = savedInstanceState.GetString(KEY_LAST_UPDATE_GENERAL_OPTIONS, _lastUpdateGeneralOptions);
+            _warningsGeneralOptions = savedInstanceState.GetString(KEY_WARNINGS_GENERAL_OPTIONS, _warningsGeneralOptions);
         }
 
         private void OnTabChanged(int currentPosition, int newPosition)
